A WAITING tutorial sequence has no way out if the server never answers. The type comment openly says there is no timeout and that every failure case must be handled elsewhere. One API error that nobody planned for leaves the player stuck behind the spinner.

Designers should be able to give each waiting sequence an optional time limit in the inspector. The sequence should then be able to answer whether that limit has passed, so the tutorial can stop waiting. Existing assets, which carry no limit, must keep waiting indefinitely exactly as they do now.

A sequence of type WAITING shows no dialog. It blocks the screen with a spinner and only moves on once a result string matching `Waiting.resultName` arrives through the API cache. With `cacheCheck` set, it also looks that name up in the cache once up front. The `WaitingSequence` class holds only those two fields. The `type` summary says plainly that this waiting "has no timeout", so every API failure case has to be checked by hand. The `resultName` comment repeats the warning about server errors and timeouts. Nothing in the sequence data can express how long it is reasonable to wait, so any missed case is a dead end for the player.

The gap belongs to this file because the sequence asset is where designers describe each step. The manager probably reads `seq.Waiting` and registers a callback on the API cache, with no timer of its own. A per-sequence time limit therefore has to live on `WaitingSequence` as serialized data first. I add a `float timeout` field next to `cacheCheck`. Unity fills a missing serialized float with 0, so assets saved before this field existed load with a timeout of 0.

For the meaning of that value I follow the convention `IsAutoSkipDuration` already sets for `dialog.duration`. Any value of 0.01 or less means "no limit". Otherwise the check returns true once `passedTime` is no longer less than the configured time. Using the same threshold and the same comparison keeps the two timing rules easy to reason about together. It also means 0 keeps today's behaviour of waiting forever, which is what older assets need.

I also considered reusing `dialog.duration` as the timeout for waiting sequences. The `Dialog` summary does say any sequence type may use the dialog data. But the manager already compares `deltaTimeAcc` against `Dialog.duration` to auto-skip, and `delay` from the same block is applied before a sequence plays. Giving `duration` a second meaning on WAITING would silently change the timing of existing waiting assets that happen to carry a duration. A dedicated field avoids that, and it stays hidden along with the rest of `waiting` through `IsShowWaitingInInspector`.

The query is a public method on `TutorialSequence`, `IsWaitingTimeout(float passedTime)`, placed beside `IsAutoSkipDuration` so the caller's loop can ask both the same way. It returns false for any type other than WAITING. A DIALOG_GUIDE or OVERLAY sequence might carry a stale non-zero `timeout` from an earlier type change in the inspector, and that value must never end its wait. It also returns false when `waiting` is null. Unity normally instantiates serializable fields, but the field has no initializer, so a component created from script could leave it null.

Some examples. Take a WAITING sequence with `timeout` 5. A `passedTime` of 3 gives false. A `passedTime` of 5 or 6 gives true. Today no such answer exists at all, and the sequence just keeps waiting. With `timeout` 0, or an old asset that never had the field, every `passedTime` gives false, matching current behaviour. A DIALOG_ONLY sequence with `timeout` 5 and `passedTime` 10 also gives false.

Two comments become false and need mending. The `type` summary's claim that waiting has no timeout now has to say the timeout is optional, off by default, and that failure cases still need care when it is off. The `resultName` note gets a pointer to the new field. Nothing else changes: the enum, the existing fields, `IsAutoSkipDuration` and every property the manager reads keep their names and results. Hooking the check into the manager's wait loop, and deciding whether a timed-out wait advances or quits, is a separate step on the caller side.

A test should pin down these cases. A WAITING sequence with timeout 5 reports false at 4.99 and true at 5. A timeout of 0.01 reports false even at very large times, while 0.02 reports true at 0.02. Non-WAITING types always report false whatever the timeout holds. A WAITING sequence whose `waiting` is null reports false rather than throwing.

@@ -21,7 +21,8 @@
     /// DIALOG_ONLY 와 DIALOG_GUIDE 둘 다 대화 텍스트를 보여준다. 대화 상자를 옆으로 끌 수 있으며 시스템 캐릭터는 번호에 따라 좌우에 위치시킬 수 있다.
     /// DIALOG_GUIDE는 실제 게임 UI 및 게임 상단의 가이드 오브젝트를 붙여줄 수 있으며, '어서 보기' 버튼이 별도로 표시된다. 어서 보기 버튼은 시퀀스 실행에 사용하거나 타겟 오브젝트에 이벤트를 발생시킬 수 있다.
     /// WAITING은 대화는 보여주지 않으나 대기중임을 인지할 수 있도록 Spinner가 로딩이펙트가 뜨며 뒷화면이 가려진다.(이 시퀀스는 Quit 버튼이 표시되리라 생각된다.)
-    /// 이 웨이팅은 API 캐쉬 체크를 통해 진행하며 타임아웃이 없으니 API 실패 케이스 발생할 수 있는 모든 상황에 대해 체크해야 함.
+    /// 이 웨이팅은 API 캐쉬 체크를 통해 진행하며 기본적으로 타임아웃이 없으니 API 실패 케이스 발생할 수 있는 모든 상황에 대해 체크해야 함.
+    /// WaitingSequence.timeout 을 지정하면 그 시간이 지났을 때 IsWaitingTimeout 으로 대기를 포기할 수 있다.
     /// 웨이팅 저장문자열과 웨이팅 시퀀스에 적힌 문자열이 같으면 서버의 응답 값을 갱신한 것으로 간주하여 다음 시퀀스로 넘어감.
     /// </summary>
     [SerializeField]
@@ -146,6 +147,33 @@
         // Returns true once passedTime has reached the duration. For example, with a duration
         // of 3, a passedTime of 2 gives false and a passedTime of 4 gives true.
         if(passedTime < dialog.duration)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// 대기 시퀀스에서 passedTime 만큼 기다렸을 때 타임아웃에 도달했는지 확인한다.
+    /// </summary>
+    public bool IsWaitingTimeout(float passedTime)
+    {
+        // Only WAITING sequences can time out.
+        if (type != SequenceType.WAITING || waiting == null)
+        {
+            return false;
+        }
+
+        // Any timeout of 0.01 or less means waiting forever, as before.
+        if (waiting.timeout <= 0.01F)
+        {
+            return false;
+        }
+
+        // Returns true once passedTime has reached the timeout. For example, with a timeout
+        // of 5, a passedTime of 3 gives false and a passedTime of 6 gives true.
+        if (passedTime < waiting.timeout)
         {
             return false;
         }
@@ -259,6 +287,7 @@
         /// API 대기 시퀀스의 웨이팅 이름.
         /// 서버로부터 수신받은 문자열 결과값을 인지하고 기다리는 키워드이다. 이 이름이 일치하다면 다음 시퀀스로 넘어간다.
         /// 서버 응답에러 및 타임아웃 그외에 응답 없는 상황에 대비를 잘 해놓아야 함.
+        /// 응답이 오지 않을 수 있는 경우에는 timeout 값을 지정해 둘 것.
         /// </summary>
         [SerializeField]
         public string resultName;
@@ -270,6 +299,14 @@
         /// </summary>
         [SerializeField]
         public bool cacheCheck;
+
+        /// <summary>
+        /// API 대기 타임아웃 시간(초).
+        /// 0.01 이하면 타임아웃 없이 응답이 올 때까지 기다린다.
+        /// 이 시간이 지나면 IsWaitingTimeout 이 true를 반환한다.
+        /// </summary>
+        [SerializeField]
+        public float timeout;
     }
     
     /// <summary>
